Tests can only connect and make portal requests in English, because the language and request culture are fixed. A test should be able to pick a culture for either, giving the same culture object to both so that connection and request agree. This matters because the portal's language-dependent behaviour cannot be exercised otherwise. Calls that name no culture must keep working in English exactly as now.

Both helpers decide the language themselves. Connect builds its connection settings with ThreeLetterWindowsLanguageName set to the literal "ENU", and Request puts a RequestCultureFeature on the context whose RequestCulture is always built from "en-US". Neither takes an argument, so a test that wants German has to build the connection settings by hand, or replace the feature on the context after Request returns. The two literals also say the same thing in two notations, and nothing ties them together.

I want one kind of value to drive both, and CultureInfo is the natural one: Request already needs it for RequestCulture, and it carries a ThreeLetterWindowsLanguageName property of its own, which is the notation the connection settings ask for. So each helper gets an overload that takes a CultureInfo, and the parameterless form passes en-US on to it. The alternative is optional string parameters defaulting to "ENU" and "en-US". That is shorter, but a test could then ask for "DEU" on the connection and "fr-FR" on the request without noticing. An optional CultureInfo parameter would have to default to null, since a culture is not a compile-time constant, and would need a fallback inside.

With no argument, Connect sets "ENU" today. Afterwards it passes en-US, whose three-letter Windows name is also ENU, so the setting is the same. Request without an argument still yields a RequestCulture for en-US. With new CultureInfo("de-DE"), which neither helper accepts today, the connection gets "DEU" and the request feature gets de-DE. The one-argument RequestCulture constructor uses the culture for both formatting and UI text, as it does now, so I leave a split between those two out until a test needs it.

Existing tests call both helpers without arguments, and those calls bind to the parameterless forms, so they need no change. Each new overload still calls Use first, so the data folder is set before anything connects. I do not touch the thread's current culture: the present code only sets the feature, and changing the thread could leak a language into the next test. Code that reads CultureInfo.CurrentCulture instead of the feature would therefore not follow the chosen culture. The summary on Request has to say that the culture is the caller's choice, and the English forms deserve a line of their own.

A test should pin that Request with de-DE exposes de-DE through IRequestCultureFeature, and that the parameterless form still exposes en-US. For Connect, a useful check is a display name that differs between English and German. Whether the data holds German texts, and what happens where one is missing, still has to be checked before writing that test.

@@ -27,17 +27,34 @@
             Environment.SetEnvironmentVariable("SCSM_STANDIN_DATA", Folder);
         }
 
+        /// <summary>A connection in English.</summary>
         public static EnterpriseManagementGroup Connect()
         {
+            return Connect(new CultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// A connection in the language of the given culture. Pass the same culture to
+        /// <see cref="Request(CultureInfo)"/> for a request that agrees with it.
+        /// </summary>
+        public static EnterpriseManagementGroup Connect(CultureInfo culture)
+        {
             Use();
-            return new EnterpriseManagementGroup(new EnterpriseManagementConnectionSettings("localhost") { ThreeLetterWindowsLanguageName = "ENU" });
+            return new EnterpriseManagementGroup(new EnterpriseManagementConnectionSettings("localhost") { ThreeLetterWindowsLanguageName = culture.ThreeLetterWindowsLanguageName });
+        }
+
+        /// <summary>A request of the portal in English; see <see cref="Request(CultureInfo)"/>.</summary>
+        public static HttpContext Request()
+        {
+            return Request(new CultureInfo("en-US"));
         }
 
         /// <summary>
         /// A request of the portal: its services as Startup registers them (with the portal's
-        /// appsettings.json), in the request's scope, with the request culture set.
+        /// appsettings.json), in the request's scope, with the given culture as the request culture
+        /// (for formats and texts alike). The culture of the running thread stays as it is.
         /// </summary>
-        public static HttpContext Request()
+        public static HttpContext Request(CultureInfo culture)
         {
             Use();
             var root = AppDomain.CurrentDomain.BaseDirectory;
@@ -47,7 +64,7 @@
             new Startup(configuration).ConfigureServices(services);
 
             var httpContext = new DefaultHttpContext { RequestServices = services.BuildServiceProvider().CreateScope().ServiceProvider };
-            httpContext.Features.Set<IRequestCultureFeature>(new RequestCultureFeature(new RequestCulture(new CultureInfo("en-US")), null));
+            httpContext.Features.Set<IRequestCultureFeature>(new RequestCultureFeature(new RequestCulture(culture), null));
             httpContext.RequestServices.GetRequiredService<IHttpContextAccessor>().HttpContext = httpContext;
             return httpContext;
         }
